The layout's idea of "on the login page" is unreliable. It is only worked out after a navigation, so a reload or deep link straight to the login page is never recognised. A user who is still known then sees the full shell and menus around the login form, and the menus are not refreshed after they leave. The check is also a plain case-sensitive prefix test: "/Login" is missed, while any route whose name merely starts with "login" gets the bare layout and skips token validation. The login page should be recognised the same way on first load and after every navigation.

Today the layout decides it is on the login page in exactly one place, the top of `OnLocationChanged`. That test is `NavigationManager.ToBaseRelativePath(NavigationManager.Uri).StartsWith("login")`. When it is true, the handler sets `_isLoginPage` and `_locationChanged`, clears `_navigationSet`, re-renders and returns early without calling `AccountService.ValidateToken`. `OnInitialized` never looks at the URI. It calls `SetNavigation`, subscribes to `LocationChanged`, runs `CheckLoginStatus` and renders, so `_isLoginPage` keeps its default of false for the very first page.

This matters because Blazor does not raise `LocationChanged` for the initial URI. If the app is opened or reloaded at base + "login" while `AccountService.User` is still set, `_isLoggedIn` becomes true and `_isLoginPage` stays false. `BuildRenderTree` then takes the full-shell branch, with navigation, global search and the drawer around the login form. `SetNavigation` also publishes both menu lists 100 ms later. `_locationChanged` is never set, so when the user logs in and moves on, `_navigationSet` is not cleared and the menus are not republished for the new session.

The prefix test itself is too loose and too strict. Relative paths keep their letter case, and Blazor routing ignores case, so base + "Login" reaches the login page but `StartsWith("login")` is false. That visit is treated as an ordinary page: the token is validated, `_isLoginPage` is cleared and the shell may appear. In the other direction, any relative path that merely begins with the letters "login", such as "loginhistory" or "login-help", counts as the login page. It gets the bare layout, and token validation and menu publication are skipped.

I want a single private helper, `IsLoginPath`, that takes an absolute URI and answers the question the same way everywhere. It turns the URI into the base-relative path and cuts it at the first '?' or '#', so a query such as "returnUrl=x" or a fragment does not count. It trims slashes and then accepts the path if it equals "login", or starts with "login/", ignoring case with `StringComparison.OrdinalIgnoreCase`. Sub-paths under "login/" stay covered, which keeps any login-related child routes on the bare layout as they are today.

`OnLocationChanged` keeps its structure and only swaps its condition for the helper. Its comment about the "login?returnUrl=x" example gets rewritten to describe the new matching.

`OnInitialized` uses the same helper on `NavigationManager.Uri` before anything else. It sets `_isLoginPage` from the result and sets `_locationChanged` to the same value. That way the first non-login navigation clears `_navigationSet` and lets the menus be published again, just as when the login page was reached through a navigation. On the login page it also skips `SetNavigation`, because publishing menus there is exactly what the navigation handler avoids. Off the login page the call order is unchanged, and the existing remark about the timer callback reading `_isLoggedIn` late still holds.

I considered guarding publication inside the `SetNavigation` callback with `_isLoginPage` instead. That would touch the shared publishing path for every navigation, including the short window where a navigation races the 100 ms timer. Not calling it on the initial login page is narrower and mirrors what the handler already does. I also considered comparing against `e.Location` in the handler, but the current code reads `NavigationManager.Uri`, and both are the same at that point. Keeping `Uri` lets `OnInitialized` and the handler feed the helper the same kind of value.

Some examples. For base + "login?returnUrl=%2Fprojects" the old test gives true, and the helper gives true, because the path cut at '?' is "login". For base + "Login", old gives false and new gives true. For base + "loginhistory", old gives true and new gives false. For base + "" or "projects", both give false. On a first load at base + "login" with a stored user, the old code renders the full shell and publishes the menus. The new code renders the bare `main` with `size="full"` instead of the full shell, publishes nothing, and leaves `_locationChanged` true.

The field comment on `_isLoginPage` still says it is set after navigating to a path beginning with "login". It needs to say that it is set on first load too and follows the new matching. `Dispose` and `CheckLoginStatus` are unaffected. The existing test renders `MainLayout` with a body under the default test navigation manager, whose URI is probably the bare base address. That is not a login path, so the test still renders the same output and calls `SetNavigation` as before.

Tests should pin down several cases. Rendering with the navigation manager already at "login" gives the bare layout, even when the account service has a user. Navigating to "Login" and to "login?returnUrl=x" keeps the bare layout and never calls `ValidateToken`. Navigating to a route like "loginhistory" goes through `ValidateToken` and shows the shell for a logged-in user. Starting on "login" and then navigating to "/" republishes both menu lists.

@@ -56,8 +56,9 @@
             new() { Title = "Help", IconClass = "ph-thin ph-question", Route = "/help" },
         ];
         /// <summary>
-        /// Set after navigating to a path beginning with "login"; together with _isLoggedIn it
-        /// picks the bare layout.
+        /// Set on first load and after each navigation when the path is the login page ("login"
+        /// or "login/...", ignoring case, query string and fragment); together with _isLoggedIn
+        /// it picks the bare layout.
         /// </summary>
         private bool _isLoginPage;
         private bool _isLoggedIn;
@@ -74,10 +75,18 @@
 
         protected override void OnInitialized()
         {
+            // LocationChanged is not raised for the first URI, so a reload or deep link straight
+            // to the login page is recognised here; _locationChanged is set as after a login page
+            // visit so the menus are republished on the next ordinary page.
+            _isLoginPage = IsLoginPath(NavigationManager.Uri);
+            _locationChanged = _isLoginPage;
             // SetNavigation runs before CheckLoginStatus here, but its check lives inside the
             // callback handed to TimerUtils.SetTimeout and reads _isLoggedIn when that callback
-            // runs, not at this call.
-            SetNavigation();
+            // runs, not at this call. On the login page nothing is published.
+            if (!_isLoginPage)
+            {
+                SetNavigation();
+            }
             NavigationManager.LocationChanged += OnLocationChanged;
             CheckLoginStatus();
             StateHasChanged();
@@ -100,9 +109,10 @@
 
         private async void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
-            // ToBaseRelativePath strips the base URI, so a page at base + "login?returnUrl=x"
-            // yields "login?returnUrl=x" and takes the login branch without validating the token.
-            if (NavigationManager.ToBaseRelativePath(NavigationManager.Uri).StartsWith("login"))
+            // IsLoginPath ignores query string, fragment and case, so base + "login?returnUrl=x"
+            // and base + "Login" both take the login branch without validating the token, while a
+            // route that merely starts with those letters, such as "loginhistory", does not.
+            if (IsLoginPath(NavigationManager.Uri))
             {
                 _isLoginPage = true;
                 _navigationSet = false;
@@ -135,6 +145,21 @@
                 NavigationService.NavigationItems.Next(_navigationItems);
                 NavigationService.NavigationFooterItems.Next(_footerNavigationItems);
             }, 100);
+        }
+
+        /// <summary>
+        /// True if the absolute URI points at the login page: the base-relative path, without
+        /// query string, fragment and surrounding slashes, is "login" or starts with "login/",
+        /// compared without regard to case.
+        /// </summary>
+        private bool IsLoginPath(string uri)
+        {
+            var path = NavigationManager.ToBaseRelativePath(uri);
+            var end = path.IndexOfAny(['?', '#']);
+            if (end >= 0) path = path[..end];
+            path = path.Trim('/');
+            return path.Equals("login", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("login/", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
